The pending transaction table has five generic text columns and five generic numeric columns, told apart only by a number at the end of the name. The schema class lists them, but gives no way to ask for one by its number or to learn how many there are. Code that walks them has to build the names itself and hard-code the five. Let callers get the text or numeric column name for a given number, and the count, from this class. A number the table has no column for should be refused with an out-of-range argument error. The field definitions must stay exactly as they are.

The schema declares APROPERTY_1 to APROPERTY_5 and NPROPERTY_1 to NPROPERTY_5 as ten separate Add calls, each with its name spelled out twice. The text ones are VarChar with 80 and the numeric ones are Decimal with 15. Within each group nothing varies except the digit at the end. That pattern is a fact about the table, yet in the present lines it exists only as repeated literals and a comment.

The need comes from how such columns are naturally used. Somebody copying a row of generic values into a pending transaction has a position, say 3, and wants the column for it. Today that code has to glue "APROPERTY_" and 3 together and know on its own that the numbering starts at 1 and ends at 5. A slip to 0 or 6 yields a plausible string that matches no column, and the mistake probably surfaces later, in a failed lookup or in SQL, well away from its cause.

I want the numbering to live in one place, so I add a public constant, PropertyCount, and two static methods, TextPropertyName and NumericPropertyName. Static suits them because the answer depends only on the table, not on an instance, and the column list itself is already static. Both delegate to one private helper that checks the range and joins prefix and number, so the two families cannot drift apart in their bounds.

The obvious smaller alternative is to add the methods and leave the ten Adds alone. That would put the names in the class twice, once as literals and once as a rule, with nothing tying them together. Filling the list through the same methods, in a loop up to PropertyCount, means every name the methods can return is a name the list holds. Putting the numbers on iTableObjectSchema instead would be wrong: the interface speaks for any table, and these numbered pairs are a matter for this one.

Concrete values show the difference. For number 3, the present lines offer only the literal "APROPERTY_3" inside the fill; with the new ones TextPropertyName(3) returns "APROPERTY_3" and NumericPropertyName(3) returns "NPROPERTY_3", both of them keys in Fields. For number 6, a caller who builds the string by hand now gets "APROPERTY_6" and no complaint, while TextPropertyName(6) throws an ArgumentOutOfRangeException that states the valid range. Zero and negative numbers are refused the same way.

The definitions themselves must not move. Each pass of the loop adds one text and one numeric column with the same type, SqlDbType, false flag and size as before, so five passes give the same ten entries. The Adds now alternate between the two families rather than running through one and then the other, but the list is sorted by key, so the order of insertion has no effect on what a reader enumerates. The loop stays within 1 to PropertyCount, so the range check can never fire during the fill, which matters because an exception halfway through would leave the shared list partly filled.

One limit deserves care. The comment above these columns says sorted order matches numeric order because the suffixes are single digits. That holds for a count of 5 and would stop holding at 10, so anyone raising the constant has to revisit that comment. Raising it would also claim columns that the database may not have; the constant describes this version of the table and is not a setting. The header comment gains a few words, since the class now answers a question it did not answer before.

A test should pin down that Fields still has 67 entries, and that for each number from 1 to PropertyCount both methods return a key present in Fields, with 80 and 15 as the respective sizes. It should also compare at least one name of each kind against a plain literal, because a wrong prefix would otherwise agree with itself on both sides. Finally it should check that 0 and 6 throw from both methods, while 1 and 5 do not.

@@ -2,7 +2,8 @@
  * Declares the 67 columns of the AMTS_PENDING_TRANS table for SQL Server 7.1.2, the widest of
  * these table classes. The columns are named for work orders, customer and purchase orders,
  * warehouses and locations, packing lists, labels, projects, inspection plans and reasons. They
- * also include five generic text and five generic numeric properties. As in the other classes,
+ * also include five generic text and five generic numeric properties, whose column names can be
+ * asked for by number. As in the other classes,
  * Fields fills one static sorted list on its first read inside a lock on that list. It rechecks
  * the init flag so the 67 Adds run once, then returns the same list to every caller.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public class AMTS_PENDING_TRANS : iTableObjectSchema
     {
+        /// <summary>
+        /// Number of generic text columns, and also of generic numeric columns, counted from 1.
+        /// </summary>
+        public const int PropertyCount = 5;
+
         #region iTableObjectSchema Members
 
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
@@ -86,19 +92,16 @@
                             // APROPERTY_1 to APROPERTY_5 are VarChar with 80. Their suffixes are
                             // single digits, so their sorted order matches their numeric order,
                             // unlike ALLOCATION's VARIABLE_NAME_10.
-                            ret.Add("APROPERTY_1", new FieldObjectDefinition("APROPERTY_1", typeof(string), (int)SqlDbType.VarChar, false, 80));
-                            ret.Add("APROPERTY_2", new FieldObjectDefinition("APROPERTY_2", typeof(string), (int)SqlDbType.VarChar, false, 80));
-                            ret.Add("APROPERTY_3", new FieldObjectDefinition("APROPERTY_3", typeof(string), (int)SqlDbType.VarChar, false, 80));
-                            ret.Add("APROPERTY_4", new FieldObjectDefinition("APROPERTY_4", typeof(string), (int)SqlDbType.VarChar, false, 80));
-                            ret.Add("APROPERTY_5", new FieldObjectDefinition("APROPERTY_5", typeof(string), (int)SqlDbType.VarChar, false, 80));
-                            // NPROPERTY_1 to NPROPERTY_5 mirror the text properties as Decimal
-                            // with 15. They are typed as decimal in C#, like every numeric column
-                            // here.
-                            ret.Add("NPROPERTY_1", new FieldObjectDefinition("NPROPERTY_1", typeof(decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("NPROPERTY_2", new FieldObjectDefinition("NPROPERTY_2", typeof(decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("NPROPERTY_3", new FieldObjectDefinition("NPROPERTY_3", typeof(decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("NPROPERTY_4", new FieldObjectDefinition("NPROPERTY_4", typeof(decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("NPROPERTY_5", new FieldObjectDefinition("NPROPERTY_5", typeof(decimal), (int)SqlDbType.Decimal, false, 15));
+                            for (int number = 1; number <= PropertyCount; number++)
+                            {
+                                string textName = TextPropertyName(number);
+                                ret.Add(textName, new FieldObjectDefinition(textName, typeof(string), (int)SqlDbType.VarChar, false, 80));
+                                // NPROPERTY_1 to NPROPERTY_5 mirror the text properties as Decimal
+                                // with 15. They are typed as decimal in C#, like every numeric
+                                // column here.
+                                string numericName = NumericPropertyName(number);
+                                ret.Add(numericName, new FieldObjectDefinition(numericName, typeof(decimal), (int)SqlDbType.Decimal, false, 15));
+                            }
                             ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), (int)SqlDbType.VarChar, false, 15));
                             ret.Add("TAG_NO", new FieldObjectDefinition("TAG_NO", typeof(decimal), (int)SqlDbType.Int, false, 10));
                             ret.Add("INDIRECT_ID", new FieldObjectDefinition("INDIRECT_ID", typeof(string), (int)SqlDbType.VarChar, false, 15));
@@ -148,5 +151,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Name of the generic text column with the given number, from 1 to PropertyCount.
+        /// </summary>
+        public static string TextPropertyName(int number) { return PropertyName("APROPERTY_", number); }
+        /// <summary>
+        /// Name of the generic numeric column with the given number, from 1 to PropertyCount.
+        /// </summary>
+        public static string NumericPropertyName(int number) { return PropertyName("NPROPERTY_", number); }
+
+        static string PropertyName(string prefix, int number)
+        {
+            // A name outside the range would look valid but match no column of the table.
+            if (number < 1 || number > PropertyCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Generic property columns are numbered from 1 to " + PropertyCount + ".");
+            }
+            return prefix + number;
+        }
+
     }
 }
